The death achievements give the player no feedback on the way to them. After the first death nothing happens until 100 deaths, and then nothing until 1000, so players cannot tell that they are getting closer. Show a Steam achievement progress notice at regular intervals towards the 100 and 1000 death goals, by default every 25 and every 250 deaths. It should be on by default, and the inspector should let us switch it off or change the intervals. Loading a save must not trigger a notice for old deaths, and existing saves and unlocks must keep working as they do.

The death achievements hang entirely on triesTotal. CheckDeaths compares it with fixed thresholds and, when one is met, sets a flag and unlocks. Its comment spells out the offset: the counter starts at 1, so 2 tries means 1 death, 101 means 100 and 1001 means 1000. Everything between those points is silent. The count needed for feedback is already here and checked every frame; it is simply never shown to the player except at the finish line.

Steam has a call for exactly this, SteamUserStats.IndicateAchievementProgress, which takes an achievement ID, a current value and a maximum, and displays a notice. It does not unlock anything, so the existing unlock path remains the only thing that grants an achievement. That matters here, because I want the notice to be purely informative and never a second way to reach the goal.

CheckDeaths runs every frame, so the real question is when to speak. Testing whether the death count is a multiple of 25 would be wrong: the count stays at 25 for many frames and the notice would repeat on each of them. I therefore keep the death count that was last looked at, in deathsNoted, and act only when the current count differs. The comparison uses integer division by the interval on both the old and the new count, and a notice is due only when the new quotient is larger.

Take a player whose triesTotal goes from 25 to 26, which is 24 deaths becoming 25. Today no threshold is met at that value and nothing is shown. With the new code 24 / 25 is 0 and 25 / 25 is 1, so Steam is asked to show 25 out of 100 on death_100. On the next frame deathsNoted is already 25, the counts match, and the method returns at once. At 26 deaths both quotients are 1, so it stays quiet again.

The division also handles jumps and drops without extra cases. If something raises the count from 20 to 60 deaths in one go, the quotients are 0 and 2 and a single notice shows 60 out of 100. If the count falls, the quotient cannot rise, so nothing appears and the baseline simply follows the count down.

Loading needs care. A save with triesTotal at 61 brings in 60 deaths, and with a baseline of 0 the next frame would announce them as though they had just happened. LoadData therefore sets deathsNoted to the loaded count right after the last field is read. DeleteSave goes through LoadData as well, so a wiped save returns triesTotal to 1 and the baseline to 0 together, with no separate reset to forget. The one situation I still want to check is whether any caller raises the counter and reloads before a frame has passed; such a death would be taken into the baseline and could miss its notice. The unlocks would not suffer, since they compare the total itself.

Order matters around the goals. The notice comes after all the threshold checks, so at 101 tries died100 is already set and the code looks at the 1000 goal instead. There 99 / 250 and 100 / 250 are both 0, so the unlock stands alone without a competing popup. It also means the value sent is always below the maximum: while died100 is false after those checks, the deaths are at most 99, and while died1000 is false they are at most 999. With default intervals the longer stretch gives notices at 250, 500 and 750.

Only the nearest open goal is considered. Showing both would put two popups on screen whenever the multiples coincide, and progress towards 1000 says little to someone who has not reached 100. The flags that already exist tell me which goal is open, so I need no extra state for that.

A wiped save leads to one more case: the flags are false again while Steam still holds the achievement, as the comment in DeleteSave notes. Announcing 25 out of 100 for something the player already owns would look broken, so I ask GetAchievement first and stay quiet when it is set. When SteamManager is not initialised there is nothing to show and the notice is dropped. I do not queue it: an unlock is worth retrying later, whereas an old progress popup is not.

The settings are public fields in the style of the rest of the component, under their own header: one switch and one interval per goal. An interval of zero or less silences that goal, which also keeps the division safe. With the switch off, deathsNoted still moves along, so turning it on mid-session does not announce deaths from before. None of these fields goes into the save file, because they are design choices rather than player progress, and the stored keys remain untouched. GameManager uses this class through its completion flags, SaveData and UnlockAchievement, and none of those needs to change.

Some comments would become inaccurate. The file header and the DeleteSave comment say that every field is reset, and the LoadData summary says that every flag comes back false. With inspector settings on the same component that is only true of saved fields, so I narrow the wording. The comment in CheckDeaths should also state why the notice comes last, as moving it above the checks would quietly break the ordering argument.

A test should pin down the transitions rather than the totals: 24 to 25 deaths gives one notice and further frames give none, 99 to 100 gives only the unlock, and loading 60 deaths gives nothing until the 75th. It should also cover a zero interval, the switch being off, and an achievement that Steam already holds. Because the Steam calls are static, this probably has to be checked in a running game by changing triesTotal in the inspector and watching both the overlay and the log.

@@ -3,7 +3,8 @@
  * achievements. Other code or CheckDeaths (run each frame) sets the flags; SaveData writes them.
  * LoadData reads them back and replays CheckForAchievements, so a flag set while Steam was
  * unavailable is sent on the next load. DeleteSave wipes the file and reloads, which resets every
- * field to its load default.
+ * saved field to its load default. On the way to 100 and 1000 deaths, Steam progress notices are
+ * shown at intervals set in the inspector; those settings are not part of the save.
  */
 using UnityEngine;
 using Steamworks;
@@ -37,6 +38,20 @@
     public bool checkpoint7;
     public bool checkpoint8;
     public bool checkpoint9;
+    /// <summary>
+    /// Turns the Steam progress notices for the death achievements on or off. Unlocks are not
+    /// affected.
+    /// </summary>
+    [Header("Death Progress")]
+    public bool showDeathProgress = true;
+    /// <summary>
+    /// Deaths between two notices on the way to each goal. Zero or less shows none for that goal.
+    /// </summary>
+    public int deathStepTo100 = 25;
+    public int deathStepTo1000 = 250;
+
+    // Death count (not tries) that NoteDeathProgress has already dealt with.
+    private int deathsNoted;
 
     /// <summary>
     /// Asks Steam whether the achievement is already set, and sets and stores it only if not.
@@ -97,7 +112,7 @@
 
     /// <summary>
     /// Each ES3.Load returns its second argument when the key is absent, so a fresh or deleted save
-    /// gives triesTotal 1 and every flag false.
+    /// gives triesTotal 1 and every saved flag false.
     /// </summary>
     public void LoadData()
     {
@@ -125,6 +140,9 @@
         checkpoint8 = ES3.Load("Check8", false);
         checkpoint9 = ES3.Load("Check9", false);
 
+        // Deaths that come from the save are old news; only later ones may show a notice.
+        deathsNoted = triesTotal - 1;
+
         CheckForAchievements();
     }
 
@@ -132,7 +150,7 @@
     {
         Debug.Log("Deleting Data.");
         // The save file is removed, so the following LoadData finds no keys and resets every
-        // field; achievements already set on Steam stay set.
+        // saved field; achievements already set on Steam stay set.
         ES3.DeleteFile();
         LoadData();
     }
@@ -146,7 +164,8 @@
     {
         // Thresholds sit one above the death count because triesTotal starts at 1: 2 tries means 1
         // death, 101 means 100, and 1001 means 1000. Each flag is set before unlocking, so each
-        // check fires once even though it runs every frame.
+        // check fires once even though it runs every frame. The progress notice comes last, when a
+        // goal reached in this frame is already flagged and needs no notice.
         if (triesTotal >= 2 && !died1)
         {
             died1 = true;
@@ -164,6 +183,65 @@
             died1000 = true;
             UnlockAchievement("death_1000");
         }
+
+        NoteDeathProgress();
+    }
+
+    /// <summary>
+    /// Acts only when the death count has changed, and only for the nearest goal still open, so a
+    /// change shows at most one notice.
+    /// </summary>
+    private void NoteDeathProgress()
+    {
+        int deaths = triesTotal - 1;
+        if (deaths == deathsNoted)
+        {
+            return;
+        }
+
+        // Moves on even while notices are off, so turning them on later ignores old deaths.
+        int deathsBefore = deathsNoted;
+        deathsNoted = deaths;
+
+        if (!showDeathProgress)
+        {
+            return;
+        }
+
+        if (!died100)
+        {
+            IndicateDeaths("death_100", deathsBefore, deaths, 100, deathStepTo100);
+        }
+        else if (!died1000)
+        {
+            IndicateDeaths("death_1000", deathsBefore, deaths, 1000, deathStepTo1000);
+        }
+    }
+
+    /// <summary>
+    /// Shows a Steam notice when the deaths have passed a multiple of step. It never unlocks
+    /// anything, and a notice missed without Steam is not retried.
+    /// </summary>
+    private void IndicateDeaths(string achievementID, int deathsBefore, int deaths, int goal, int step)
+    {
+        // Whole steps are compared, so a jump past a multiple still counts and a drop does not.
+        if (step <= 0 || deaths / step <= deathsBefore / step)
+        {
+            return;
+        }
+
+        if (SteamManager.Initialized)
+        {
+            // Steam can hold the achievement although the flag is false, after DeleteSave.
+            bool isAchieved;
+            SteamUserStats.GetAchievement(achievementID, out isAchieved);
+
+            if (!isAchieved)
+            {
+                SteamUserStats.IndicateAchievementProgress(achievementID, (uint)deaths, (uint)goal);
+                Debug.Log("Achievement " + achievementID + " progress: " + deaths + "/" + goal);
+            }
+        }
     }
 
     /// <summary>
